A serving property label on a report can only ever show one serving. When a product carries rows for several servings, say a bar and a pack, the control takes the first row that fits, so the later serving cannot be put on a label. Report designers need to choose, per control, which serving it shows by that serving's code, with the codes in the report's data offered as suggestions and the choice kept in the layout and visible in the design-time text. A product without the chosen serving yields no value. Controls without a choice must render exactly as today.

GetVisualValue takes the Servings of the LabelDataSource and runs a single FirstOrDefault over them. The predicate accepts any row if PropertyName is in GeneralProperties, and otherwise demands that NutrientId equals ReferenceObjectId. Nothing in it asks which serving a row belongs to. That is fine while a product has one serving. Once rows of two servings sit in the same collection, the order of the rows decides which one is printed, and whoever designs the label has no say in it.

Take three rows: serving BAR with PortionCode P1 and nutrient 7, serving BAR with P1 and nutrient 9, and serving PACK with P2 and nutrient 7. A control bound to PortionCode gives P1 today, because the predicate is true on the very first row. A control bound to a nutrient property with nutrient 7 selected also stops at the first row, although the PACK row matches just as well. No setting on the control reaches the third row, so P2 can never appear.

What is needed is a choice stored on the control. I add a ServingCode property and narrow the rows to that serving before the existing lookup runs. With ServingCode set to PACK, the PortionCode control gives P2 and the nutrient 7 control reads the PACK row. The existing predicate stays as it is and simply works on fewer rows, so the split between general and nutrient properties holds within each serving as it does across the whole collection now.

I considered choosing by position, as in the second serving, but that keeps the dependence on row order that causes the trouble, and a position would have to count distinct servings because one serving can span several rows. A code says what the designer means and survives reordering. Changing which row wins by default is no option either, since existing labels rely on the first one. So an unset ServingCode, null or empty, accepts every row, and Where followed by FirstOrDefault then returns the same row as FirstOrDefault alone. I treat empty like null because clearing the field in a property grid probably leaves an empty string.

A chosen serving that the product lacks needs a decision. With PACK chosen and nutrient 9 selected, the example has no fitting row, so data is null and the method returns null, just as it does now when no row matches the nutrient. I keep that instead of inventing a new status string. One label layout is likely to serve products with one serving and products with two, and a message printed where the second serving would go is worse than no value. Falling back to the first serving would be worse still, because it would put the bar's figures under the pack's heading.

The choice must survive saving the report. XtraReports writes a custom property to its layout when it carries XtraSerializableProperty, so I mark it that way and import DevExpress.Utils.Serializing. The default value of null should keep the property out of layouts that never use it, and older layouts, which have no such entry, load with it unset. The class name does not change, which matters because the label definition helper in the domain project holds it as a string.

Typing codes from memory invites mistakes, and a mistyped code silently produces nothing. I therefore attach a StringConverter that offers the distinct codes found in the report's data source. The list is not exclusive: a layout is often designed without data, or with a sample product that lacks the wanted serving, and then the code still has to be typed. With no LabelDataSource, or with several controls selected at once, the list is just empty. Comparison is exact and case-sensitive.

In the designer, two controls for the same property and different servings would look identical with the present text, which consists of the reference code and the property name. GetDesignTimeText therefore puts the serving code in front when one is set, for example [PACK].[NA].[PortionCode], and returns the present text otherwise. I assume LabelServingValue.ServingCode is a string, as its name suggests. The frontend diagram item built on this control probably needs its own look if the choice should be offered there too; it keeps compiling and its controls start with no serving chosen.

A test should use the three rows above. It should pin P1 for PortionCode with no serving, with both null and empty, P2 with PACK, the PACK row for nutrient 7, and null for nutrient 9 under PACK. It should also cover the design-time text with and without a serving, and a save and load of the layout that keeps the code. The suggestions for that data should be BAR and PACK, once each.

@@ -3,7 +3,7 @@
  * the serving as a whole, so they are read from the first serving row. Any other property is read
  * from the row whose NutrientId matches the selected nutrient. Multilingual values show in
  * LanguageId's language, and status strings replace the value when data or the property is
- * missing.
+ * missing. When ServingCode is set, only the rows of that serving take part in either lookup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +17,7 @@
 using Bestmix.Domain.Dtos.Labeling;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Reporting.Reports.ReportProperty;
+using DevExpress.Utils.Serializing;
 using DevExpress.XtraReports.UserDesigner;
 
 namespace Bestmix.Frontend.Views.ReportControls.Labeling
@@ -29,6 +30,16 @@
         public override string ForeignkeyPropertyName => nameof(LabelServingValue.NutrientId);
         public override Size DefaultSize => new Size(200, 23);
         public override NorrorelImage Image => BestmixImage.Serving;
+
+        /// <summary>
+        /// Code of the serving to show. When it is not set, the rows of all servings are searched.
+        /// </summary>
+        [Category("Data")]
+        [DisplayName("Serving code")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(ServingCodeConverter))]
+        [XtraSerializableProperty]
+        public string ServingCode { get; set; }
 
         /// <summary>
         /// Membership is tested by exact, case-sensitive property name, since the default string
@@ -46,7 +57,11 @@
             nameof(LabelServingValue.ServingWeightFormatted)
         };
 
-        public override string GetDesignTimeText() => $"[{ReferenceObject?.Code}].[{ReportPropertyName}]";
+        public override string GetDesignTimeText()
+        {
+            var text = $"[{ReferenceObject?.Code}].[{ReportPropertyName}]";
+            return string.IsNullOrEmpty(this.ServingCode) ? text : $"[{this.ServingCode}].{text}";
+        }
 
         protected override string GetVisualValue()
         {
@@ -55,10 +70,12 @@
             {
                 return "Datasource not set";
             }
-            // For PortionCode the predicate is true on every row, so the first serving is taken
-            // whatever nutrient is selected. For a nutrient property only a row with the same
+            // Without a ServingCode every row takes part, otherwise only those of that serving.
+            var rows = values.Where(x => string.IsNullOrEmpty(this.ServingCode) || x.ServingCode == this.ServingCode);
+            // For PortionCode the predicate is true on every remaining row, so the first one is
+            // taken whatever nutrient is selected. For a nutrient property only a row with the same
             // NutrientId qualifies, and if none does, data is null.
-            var data = values.FirstOrDefault(x => GeneralProperties.Contains(this.PropertyName) || x.NutrientId == this.ReferenceObjectId);
+            var data = rows.FirstOrDefault(x => GeneralProperties.Contains(this.PropertyName) || x.NutrientId == this.ReferenceObjectId);
             try
             {
                 var propertyValue = data?.GetPropertyValue(this.PropertyName);
@@ -74,5 +91,28 @@
                 return "Wrong property";
             }
         }
+
+        private string[] GetServingCodes()
+        {
+            return (this.Report?.DataSource as LabelDataSource)?.ProductData?.Servings?
+                .Select(x => x.ServingCode)
+                .Where(code => !string.IsNullOrEmpty(code))
+                .Distinct()
+                .ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Suggests the serving codes of the report's data source. Other codes can still be typed.
+        /// </summary>
+        public class ServingCodeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var control = context?.Instance as ReportLabelingServingControl;
+                return new StandardValuesCollection(control?.GetServingCodes() ?? new string[0]);
+            }
+        }
     }
 }
